The setup of the logical storage quota grid is one long run of near-identical code. Every quota column spells out the same creation, header, field, width and registration steps, and the width of 100 and the SID field names are repeated as literals. Adding or adjusting a column means copying a block and hoping that nothing is missed. Please restructure this part so that each quota column is described once and briefly, the subject columns are kept apart from the quota columns, and shared values have one home. The grid must show exactly the same columns as today.

The setup does three jobs in a single body. It registers the FS_QUOTA parameter, assigns the grid, and then builds seven columns by hand before it calls base.Init(). The first two steps are one statement each, while the columns take up nearly all the rest. Someone who wants to know what happens during initialisation has to scroll past every column detail to find the final base call.

The columns fall into two groups. The first two, built from SidTypeFastDataGridItem and SidIdFastDataGridItem, say which subject a row belongs to, and each takes m_DataGrid in its constructor. The other five hold the quota itself: four are FastDataGridNumber and one is FastDataGridCheck. Those five differ only in header text, field name and item type, yet each repeats the same five statements with its own local variable.

That repetition is the real cause of the awkwardness. In a copied block, the local variable name has to change in five places, and a missed one compiles happily if the earlier variable is still in scope. It would then overwrite the header of a previous column, or register the wrong item. Nothing is wrong in the present blocks, but their shape invites that mistake whenever a quota field is added.

The literals have the same problem on a smaller scale. "Key_Sid_Type" is written once for the type column and again for the id column, and the two must agree, since both refer to the same field of the row. The width 100 stands in all five quota blocks. I want constants for the two SID fields and for the three widths, so that a change to the common quota width is made in one place.

For the quota columns I settle on two small private helpers, one for number columns and one for check columns. Each takes the header text and the field name, creates the item, applies the shared width and adds it to m_DataGrid.m_Grid.Items. A quota column then becomes one line that carries only what is particular to it, and the local variable disappears from the calling side altogether.

A single generic helper looks tempting, because the two bodies differ only in the type they create. It would need a common base type exposing HeaderText, ColumnName and Width, and these lines only show the concrete classes being used. I would rather not rest the code on an assumption about that hierarchy. Two explicit helpers of five statements each cost little and use only members that the present blocks already use.

A table of column descriptions walked by a loop is another option. It would need a marker for number versus check, plus a branch on that marker, for a total of five entries. Direct calls are shorter, keep the column order readable from top to bottom, and let the compiler check the arguments. The table would only start to pay off if the set of columns came from somewhere else, which it does not.

The two subject columns do not go through a helper. Their constructors differ, since the type column also receives "FS_SUBJECT_TYPE", and only the id column sets SidIdName. Each shape occurs once, so a helper would have a single caller. I move them together into their own method instead, which gives them a clear place without inventing a false similarity between them.

Order is the point that needs the most care. m_DataGrid must be assigned before any column is built, because the subject items receive it as an argument and every column is added through it. base.Init() must still come after the last column, because the base class probably goes on to use the configured grid. So the setup keeps the parameter and the assignment first, then calls the subject method, then the quota method, and finally the base call.

Take the lifetime column as an example. Today its block creates a FastDataGridNumber with header "FS_QUOTA_ITEM_LIFE", field "TimeAlive" and width 100, and adds it as the sixth column. With the helper, the call passes those same two strings, the item is again a FastDataGridNumber, the width constant is 100, and it is still the sixth item added. The grid receives an item with the same settings at the same position.

The delete-oldest column is the case where a careless merge would show. Today it is a FastDataGridCheck bound to "Flags_DELETE_OLDEST", and it has to stay one, because sending it through the number helper would compile without complaint and probably display the flag as a figure. Its separate helper creates a FastDataGridCheck with the header "FS_QUOTA_ITEM_DELETE_OLDEST" and width 100, added last, just as now.

Nothing outside this class has to follow. FsStorage creates the view with the parameterless constructor, and that constructor stays as it is. The new methods and constants are all private, so they add nothing to the surface that other code sees. The header strings are probably keys for translated captions, and the field names refer to data columns, so I carry every one of them over character for character, including the mixed case.

A test worth having would initialise the view and pin the resulting column list: seven items, in order, with widths 80, 200 and then 100 five times. It should also check the header and field name of each quota column, that the last item is a check column, and that both subject columns use "Key_Sid_Type". Running base.Init() probably needs some database wrapper in place, so if that is hard to arrange, opening the quota page and comparing the columns by eye covers the same ground.

@@ -15,6 +15,15 @@
 
 		private Wrapper.DbAssignFastDataGrid m_DataGrid;
 
+		// Fields that identify the subject of a quota row
+		private const string SidTypeField = "Key_Sid_Type";
+		private const string SidIdField = "Key_Sid_Id";
+
+		// Column widths
+		private const int SubjectTypeWidth = 80;
+		private const int SubjectIdWidth = 200;
+		private const int QuotaColumnWidth = 100;
+
 		public FsStorageLogicalQuotas()
 		{
 		    InitializeComponent();
@@ -25,50 +34,61 @@
 		    this.m_LogicalStorageUsers = this.AddNeededPar("FS_QUOTA", string.Empty, string.Empty, "Key_Service='Par(LogStorageService)'", string.Empty);
 		    m_DataGrid = Assign(fastDataGrid1, null, m_LogicalStorageUsers);
 				
+		    AddSubjectColumns();
+		    AddQuotaColumns();
+
+		    base.Init();
+		}
+
+		/// <summary>Adds the columns that tell which subject a quota row belongs to.</summary>
+		private void AddSubjectColumns()
+		{
 		    SidTypeFastDataGridItem subjTypeItem = new SidTypeFastDataGridItem(m_DataGrid, "FS_SUBJECT_TYPE");
 		    subjTypeItem.HeaderText = "SID_TYPE";
-		    subjTypeItem.SidTypeName  = "Key_Sid_Type";
-		    subjTypeItem.Width = 80;
+		    subjTypeItem.SidTypeName = SidTypeField;
+		    subjTypeItem.Width = SubjectTypeWidth;
 		    m_DataGrid.m_Grid.Items.Add(subjTypeItem);
 
 		    SidIdFastDataGridItem subjIdItem = new SidIdFastDataGridItem(m_DataGrid);
 		    subjIdItem.HeaderText = "SID_ID";
-                    subjIdItem.SidTypeName= "Key_Sid_Type";
-                    subjIdItem.SidIdName = "Key_Sid_Id";
-		    subjIdItem.Width = 200;
+		    subjIdItem.SidTypeName = SidTypeField;
+		    subjIdItem.SidIdName = SidIdField;
+		    subjIdItem.Width = SubjectIdWidth;
 		    m_DataGrid.m_Grid.Items.Add(subjIdItem);
+		}
 
-		    CommonUtils.FastDataGridNumber quotaUsageItem = new CommonUtils.FastDataGridNumber();
-		    quotaUsageItem.HeaderText = "FS_QUOTA_USAGE";
-		    quotaUsageItem.ColumnName = "UseQuota";
-		    quotaUsageItem.Width = 100;
-		    m_DataGrid.m_Grid.Items.Add(quotaUsageItem);
+		/// <summary>Adds the columns that hold the quota settings themselves.</summary>
+		private void AddQuotaColumns()
+		{
+		    AddNumberColumn("FS_QUOTA_USAGE", "UseQuota");
 
-		    CommonUtils.FastDataGridNumber maxItemSizeItem = new CommonUtils.FastDataGridNumber();
-		    maxItemSizeItem.HeaderText = "FS_QUOTA_ITEM_MAX_SIZE";
-		    maxItemSizeItem.ColumnName = "MaxFileSize";
-		    maxItemSizeItem.Width = 100;
-		    m_DataGrid.m_Grid.Items.Add(maxItemSizeItem);
+		    AddNumberColumn("FS_QUOTA_ITEM_MAX_SIZE", "MaxFileSize");
 
-		    CommonUtils.FastDataGridNumber itemNumberItem = new CommonUtils.FastDataGridNumber();
-		    itemNumberItem.HeaderText = "FS_QUOTA_ITEM_NUMBER";
-		    itemNumberItem.ColumnName = "MaxNumberOfFiles";
-		    itemNumberItem.Width = 100;
-		    m_DataGrid.m_Grid.Items.Add(itemNumberItem);
+		    AddNumberColumn("FS_QUOTA_ITEM_NUMBER", "MaxNumberOfFiles");
 
-		    CommonUtils.FastDataGridNumber itemLifeItem = new CommonUtils.FastDataGridNumber();
-		    itemLifeItem.HeaderText = "FS_QUOTA_ITEM_LIFE";
-	            itemLifeItem.ColumnName = "TimeAlive";
-		    itemLifeItem.Width = 100;
-		    m_DataGrid.m_Grid.Items.Add(itemLifeItem);
+		    AddNumberColumn("FS_QUOTA_ITEM_LIFE", "TimeAlive");
 
-		    CommonUtils.FastDataGridCheck itemOldestItem = new CommonUtils.FastDataGridCheck();
-		    itemOldestItem.HeaderText = "FS_QUOTA_ITEM_DELETE_OLDEST";
-	            itemOldestItem.ColumnName = "Flags_DELETE_OLDEST";
-		    itemOldestItem.Width = 100;
-		    m_DataGrid.m_Grid.Items.Add(itemOldestItem);
+		    AddCheckColumn("FS_QUOTA_ITEM_DELETE_OLDEST", "Flags_DELETE_OLDEST");
+		}
 
-		  base.Init();
+		/// <summary>Adds a quota column that shows a number.</summary>
+		private void AddNumberColumn(string headerText, string columnName)
+		{
+		    CommonUtils.FastDataGridNumber item = new CommonUtils.FastDataGridNumber();
+		    item.HeaderText = headerText;
+		    item.ColumnName = columnName;
+		    item.Width = QuotaColumnWidth;
+		    m_DataGrid.m_Grid.Items.Add(item);
+		}
+
+		/// <summary>Adds a quota column that shows a check box.</summary>
+		private void AddCheckColumn(string headerText, string columnName)
+		{
+		    CommonUtils.FastDataGridCheck item = new CommonUtils.FastDataGridCheck();
+		    item.HeaderText = headerText;
+		    item.ColumnName = columnName;
+		    item.Width = QuotaColumnWidth;
+		    m_DataGrid.m_Grid.Items.Add(item);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
